The daily reward table always pays exactly the coin amounts in its fixed table. There is no way to run a coin promotion, such as a weekend with one and a half times the coins, without changing those numbers for everyone. Generating the rewards should accept an optional coin multiplier. It should scale every coin reward, including the coins paid when a character day falls back because the character is already owned, and round to whole coins. It should reject nonsensical multipliers such as zero, negative values or NaN. Calls that pass no multiplier must produce exactly the same table as today.

Today `GenereteRewards` fills thirty slots. Day numbers divisible by 3 ask `GetCharForDay` for a character, and every other day, plus any third day whose character is already in `save.openedCharacters`, gets `GetCoinsForDay(i)`. That method just returns `coins[day].ToString()`. The amounts come straight from the static `coins` dictionary, so the only lever on the payout is the table itself. A temporary promotion would mean editing constants and shipping a build, and the change would apply to everyone.

I want the scaling to be a parameter of generation rather than a second table. A second table, or a per-day override map, would double the data to maintain, and promotions are almost always a uniform factor. A single float multiplier covers that with the least surface. I expose it as an optional parameter, `coinMultiplier = 1f`, on `GenereteRewards`. Both the reward panel and the rewards controller call `GenereteRewards(save)` with just the save. An optional parameter keeps those calls compiling and still gives them a default of 1.

I also need the scaled amount per day. I leave `GetCoinsForDay(int day)` exactly as it is, because the controller calls it with `i + 1` to refill a reward's `revard`. I add a second overload that takes the multiplier. It multiplies the table value as a double, rounds to the nearest whole coin with halves going away from zero, and converts back with `checked`, so an absurd multiplier throws `OverflowException` instead of silently wrapping to a negative amount. Both branches in the loop that currently call `GetCoinsForDay(i)` switch to the overload with `coinMultiplier`. That covers the ordinary coin days and the fallback for an owned character. The fallback matters: a player who already owns the day-9 character should get the boosted coins like everyone else.

Validation goes in one private helper that both `GenereteRewards` and the new overload call. It rejects NaN, either infinity, and anything at or below zero with `ArgumentOutOfRangeException`. NaN has to be tested explicitly, because `NaN <= 0f` is false and would slip through a plain comparison. In `GenereteRewards` the check runs before `CharacterDatabase.CreateLevelToChar()` and before any reward is built. Since `save.rewards` is only assigned after the loop, an invalid multiplier leaves the save untouched. The same holds if an overflow surfaces partway through the loop. The check needs `using System;`, so I add that import next to `System.Collections.Generic`.

Now some concrete values. Under the current lines, day 1 yields "300" and day 10 yields "3500". With the default multiplier of 1 the overload computes 300 × 1.0 and 3500 × 1.0, which round to the same integers, so the strings are identical to today's. With a multiplier of 1.5, day 1 yields "450" and day 10 yields "5250". A third day such as day 3 whose character is owned falls back to 1500 × 1.5, giving "2250". With 1.25, day 1 gives 375. The float-to-double widening can introduce tiny errors, for example 1.1f becomes 1.10000002384. Rounding to the nearest coin absorbs them: 300 × 1.1f becomes 330.0000071 and rounds to "330".

A very small positive multiplier can round an amount down to zero, for example 0.001 on day 1 gives 0.3, which becomes "0". I accept that rather than inventing a minimum payout, because the caller explicitly asked for that factor and a floor would be a hidden rule. Character rewards are untouched by the multiplier. Their `revard` is a character id, and scaling makes no sense there.

The multiplier is not persisted. `Save` and `DailyReward` keep their current shape, so saved data and whatever reads `revard` are unaffected. One consequence is that the controller's own `GetCoinsForDay(i + 1)` refill still uses unscaled amounts. It probably runs when a character becomes owned after generation. If a promotion should also apply there, the controller would need to pass the multiplier through, which is a separate decision outside this class.

The comments have to follow the code. The file header says every other day gives a fixed coin amount. It should now say that the amount comes from a fixed table scaled by an optional multiplier that defaults to 1. The doc on `coins` says `GetCoinsForDay` throws `KeyNotFoundException` for days outside 1 to 30. That is now true of both overloads, so I say so. The example comment in the loop says day 10 gives 3500 coins; it should mention that this is before scaling. `GenereteRewards` gets a summary describing the parameter and the exception.

A test should pin down several things. Calling `GenereteRewards(save)` produces `revard` strings identical to `coins[day].ToString()` for every coin slot. Calling `GenereteRewards(save, 1.5f)` yields "450" on day 1 and "5250" on day 10. An owned character's day, such as day 3, yields the scaled fallback "2250". Passing 0, -1 or `float.NaN` throws `ArgumentOutOfRangeException` and leaves the previous `save.rewards` reference in place. A midpoint case is also worth pinning, for example 300 × 0.125 = 37.5, which rounds to 38 because halves go away from zero.

Nothing about which days give characters, the order of the array, or the thirty-slot length changes. The only difference a caller can observe is the new optional argument and the new exceptions when it is misused.

@@ -1,10 +1,12 @@
 /*
  * Builds the thirty-day reward table stored in a save. Every third day tries to give a character
  * found through CharacterDatabase, and falls back to coins when that day has no character or the
- * player already owns it; every other day gives a fixed coin amount. GenereteRewards replaces
+ * player already owns it; every other day gives a coin amount from a fixed table, scaled by an
+ * optional multiplier (1 by default, which keeps the table as it is). GenereteRewards replaces
  * save.rewards with the finished array. Coin amounts and character ids share the string field
  * revard.
  */
+using System;
 using System.Collections.Generic;
 using Io.DailyRewards.Data;
 using Io.Helpers.SaveSystem.Data;
@@ -33,8 +35,8 @@
         };
       
         /// <summary>
-        /// Coin amount for each day 1 to 30; any other day has no entry, so GetCoinsForDay throws
-        /// KeyNotFoundException for it.
+        /// Coin amount for each day 1 to 30, before any multiplier; any other day has no entry, so
+        /// both GetCoinsForDay overloads throw KeyNotFoundException for it.
         /// </summary>
         private static readonly Dictionary<int,int> coins = new Dictionary<int, int>()
         {
@@ -51,15 +53,21 @@
             {28,6500},{29,6500},{30,6500},
         };
 
-        public static void GenereteRewards(Save save)
+        /// <summary>
+        /// Builds the reward table. coinMultiplier scales every coin reward, including the coins given
+        /// on a character day whose character is already owned; it must be a finite number above zero,
+        /// otherwise ArgumentOutOfRangeException is thrown and save.rewards is left untouched.
+        /// </summary>
+        public static void GenereteRewards(Save save, float coinMultiplier = 1f)
         {
+            ValidateCoinMultiplier(coinMultiplier);
             // Runs before any GetCharForDay call in the loop below.
             CharacterDatabase.CreateLevelToChar();
             var rewards = new DailyReward[30];
             for (int i = 1; i <= 30; i++)
             {
                 // Example: day 9 is in chars, so it gives a character unless already owned; day 10
-                // gives 3500 coins.
+                // gives 3500 coins times coinMultiplier.
                 if (i % 3 == 0)
                 {
                     var characterId = GetCharForDay(i, save);
@@ -77,7 +85,7 @@
                         rewards[i - 1] = new DailyReward()
                         {
                             type = DailyRewardType.Coins,
-                            revard = GetCoinsForDay(i)
+                            revard = GetCoinsForDay(i, coinMultiplier)
                         };
                     }
                 }
@@ -86,7 +94,7 @@
                     rewards[i - 1] = new DailyReward()
                     {
                         type = DailyRewardType.Coins,
-                        revard = GetCoinsForDay(i)
+                        revard = GetCoinsForDay(i, coinMultiplier)
                     }
                       ;
                 }
@@ -119,5 +127,27 @@
             // Stored as text because revard also carries character ids.
             return coins[day].ToString();
         }
+
+        /// <summary>
+        /// Coin amount for the day scaled by coinMultiplier and rounded to the nearest whole coin,
+        /// halves away from zero. A multiplier of 1 gives the same text as GetCoinsForDay(day).
+        /// Throws ArgumentOutOfRangeException for a multiplier that is not a finite number above zero,
+        /// and OverflowException when the scaled amount does not fit in an int.
+        /// </summary>
+        public static string GetCoinsForDay(int day, float coinMultiplier)
+        {
+            ValidateCoinMultiplier(coinMultiplier);
+            var scaled = Math.Round(coins[day] * (double)coinMultiplier, MidpointRounding.AwayFromZero);
+            return checked((int)scaled).ToString();
+        }
+
+        private static void ValidateCoinMultiplier(float coinMultiplier)
+        {
+            if (float.IsNaN(coinMultiplier) || float.IsInfinity(coinMultiplier) || coinMultiplier <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coinMultiplier), coinMultiplier,
+                    "Coin multiplier must be a finite number above zero.");
+            }
+        }
     }
 }
